Money types that the built-in currency list has no entry for, such as an activity's own currency, come out with an empty icon and the raw enum name. Most listed currencies have no item to stand for them in item cells either. Game code should be able to say at run time which common item stands for a currency, and take that back later. Icon and name should then come from that item for unlisted currencies, while listed ones keep theirs. Money types listed under one name should follow together. A currency whose item the list already gives must keep it, and the caller should be told so.

GetMoneyIcon and GetMoneyName both end in a fallback for a currency that has no MoneyShow entry. They ask GetMoneyShowItemId for the item that stands for it, fetch that row from FB_CommonItemProvider and use the row's Icon or Name. The idea is sound, but it cannot work at present. GetMoneyShowItemId looks in the same list, and its return expression gives 0 whenever show is null. So the fallback only ever runs with an id of 0, which the field comment defines as no item.

Take MONEYTYPE_BONUS_CIRCLE, which the shop item code passes to GetMoneyIcon, as a currency without an entry. Today GetMoneyShowItemId gives 0, GetDataById(0) presumably finds no row, and the result is string.Empty for the icon and the text of the enum value for the name. A price sprite is left with an empty sprite name, and a tip that prints the currency would print an identifier to the player. Nothing a caller can do from outside changes that.

The simplest answer would be more rows in the list with a fixed sprite and name. For permanent currencies that remains the right place. An activity currency, though, tends to get its item from the activity's data, and I do not have ids I could honestly write down here. What is missing is a way for the code that knows the id to hand it over. The fallback in the two getters then needs no new logic, because it already resolves everything through GetMoneyShowItemId.

I keep the ids set at run time in their own dictionary, s_SetShowItemId, and do not write them into MoneyShow.ShowItemId. The list is then still the fixed description it is now, and taking an id back is a plain Remove with no earlier value to remember. It also covers currencies without a MoneyShow at all, where there is no object to write into. Making up a MoneyShow for those would be worse, since GetMoneyIcon would return that object's Icon and never reach the item row.

GetMoneyShowItemId asks the list first and returns its id if that is above 0. Only then does it look at the set ids, and it ends at 0 as before. With nothing set, every currency gets the same answer as today. SetMoneyShowItemId applies the same precedence when writing: if the list gives an item, it stores nothing and returns false. Accepting the call silently would leave a caller believing in an id that the getter never returns.

Listed currencies with ShowItemId 0 gain from this too, because an item cell can now show something for them. Their name and icon do not move, since both getters return from the MoneyShow before they reach the fallback. Here there is a trap: the list keeps some currencies under several MONEYTYPE values, 元寶 under three. If only the value passed in were stored, a reward that arrives with one of the other values would still have no item. GetSameMoneyTypes therefore collects every listed value with the same Name, and the setter treats them as one. I compare Name because that is what the player sees as the currency. An unlisted value has nothing to compare with, so it stands alone.

With example numbers: after SetMoneyShowItemId(MONEYTYPE.MONEYTYPE_BONUS_CIRCLE, 107000123) the call returns true, GetMoneyShowItemId gives 107000123 where it gave 0, and GetMoneyIcon and GetMoneyName give that row's Icon and Name. After the same call for MONEYTYPE.YUANBAO with that id, all three 元寶 values answer 107000123 where each gave 0, and GetMoneyName still says 元寶.

An id of 0 or less takes the set item back, which fits the existing meaning of 0 as none. Taking back something that was never set is harmless, since Remove on an absent key does nothing, and the call still returns true. If the id has no row in the item table, GetDataById should return null, and the getters land on the same empty string and enum text as now. I note that at both returns, because a null item now has two possible reasons.

Two things remain for callers. The dictionary is static, so an id lives until it is taken back or replaced; an activity that ends should pass 0. And an item's Icon may sit in a different atlas from the currency sprites, so whoever sets an id still has to check that the target sprite can show it.

A test should pin down that an unlisted currency gives 0 before, the set id after, and 0 again once taken back. It should check that setting one 元寶 value is seen through the other two, with name and icon unchanged. It should also check that a set on bound yuanbao returns false and leaves its item id as it was, and that an id without a row gives the old fallback texts.

@@ -7,7 +7,7 @@
 /// </summary>
 public partial class Utils
 {
-	// how a currency shows: its name, its icon sprite, and the common item that stands for it (0: none)
+	// how a currency shows: its name, its icon sprite, and the common item that stands for it (0: none, unless one is set at run time)
 	private class MoneyShow
 	{
 		public string Name;
@@ -51,6 +51,9 @@
 		{ MONEYTYPE.MONEYTYPE_TEAMMONEY, new MoneyShow("組隊幣", "icon_teammoney", 0) },
 	};
 
+	// the show items set at run time, for the currencies that the list gives no item (see SetMoneyShowItemId)
+	private static readonly Dictionary<MONEYTYPE, int> s_SetShowItemId = new Dictionary<MONEYTYPE, int>();
+
 	private static MoneyShow GetMoneyShow(MONEYTYPE eMoneyType)
 	{
 		MoneyShow show;
@@ -70,6 +73,7 @@
 			return show.Icon;
 		}
 		FB_CommonItem item = FB_CommonItemProvider.Instance.GetDataById(GetMoneyShowItemId(eMoneyType));
+		// no item: none is set for this currency, or the item table doesn't have it
 		return item != null ? item.Icon : string.Empty;
 	}
 
@@ -87,6 +91,7 @@
 			return show.Name;
 		}
 		FB_CommonItem item = FB_CommonItemProvider.Instance.GetDataById(GetMoneyShowItemId(eMoneyType));
+		// no item: none is set for this currency, or the item table doesn't have it
 		return item != null ? item.Name : eMoneyType.ToString();
 	}
 
@@ -99,7 +104,56 @@
 	public static int GetMoneyShowItemId(MONEYTYPE eMoneyType)
 	{
 		MoneyShow show = GetMoneyShow(eMoneyType);
-		return show != null ? show.ShowItemId : 0;
+		if (show != null && show.ShowItemId > 0)
+		{
+			return show.ShowItemId;
+		}
+		int nShowItemId;
+		return s_SetShowItemId.TryGetValue(eMoneyType, out nShowItemId) ? nShowItemId : 0;
+	}
+
+	// the money types that are the same currency as the given one, itself included (the list has 元寶 under three)
+	private static List<MONEYTYPE> GetSameMoneyTypes(MONEYTYPE eMoneyType)
+	{
+		List<MONEYTYPE> lstMoneyType = new List<MONEYTYPE>();
+		MoneyShow show = GetMoneyShow(eMoneyType);
+		if (show == null)
+		{
+			lstMoneyType.Add(eMoneyType);
+			return lstMoneyType;
+		}
+		foreach (KeyValuePair<MONEYTYPE, MoneyShow> pair in s_MoneyShow)
+		{
+			if (pair.Value.Name == show.Name)
+			{
+				lstMoneyType.Add(pair.Key);
+			}
+		}
+		return lstMoneyType;
+	}
+
+	// set the common item that stands for a currency the list gives no item, e.g. an activity's own currency;
+	// an id of 0 or less takes the set item back. It holds for all money types of the same currency.
+	// Returns false, and sets nothing, if the list gives the currency its item.
+	public static bool SetMoneyShowItemId(MONEYTYPE eMoneyType, int nShowItemId)
+	{
+		MoneyShow show = GetMoneyShow(eMoneyType);
+		if (show != null && show.ShowItemId > 0)
+		{
+			return false;
+		}
+		foreach (MONEYTYPE eSameType in GetSameMoneyTypes(eMoneyType))
+		{
+			if (nShowItemId > 0)
+			{
+				s_SetShowItemId[eSameType] = nShowItemId;
+			}
+			else
+			{
+				s_SetShowItemId.Remove(eSameType);
+			}
+		}
+		return true;
 	}
 
 	// the main player's amount of a currency, shortened (萬, 億 ...)
